The upload progress figures define "unsent" twice: the remaining-bytes method and the remaining-count method each repeat the same `SendFlg` filter. The time-left estimate builds a deferred query over the finished entries and then runs it twice, once for the time and once for the bytes. Tidy this so the unsent set is defined in one place and the finished totals come from a single pass. Every figure shown in the progress view must stay exactly as it is.

`GetUnsendFileCapacity` and `GetUnsendFileCount` both start from `Items.Where(a => !a.SendFlg)`, one written as `Where` and the other as the predicate overload of `Count`. They describe the same set, but nothing ties the two together. A change to what counts as unsent, for example treating skipped duplicates differently, would have to be made in both places. If only one were changed, the "n files, x bytes left" label could disagree with itself.

`GetSendTimeLeft` has a similar problem. `sent` is a deferred `Where` over `Items`, so `sent.Sum(a => a.SendTime)` walks the list once. After the zero check, `sent.Sum(a => a.Info.Length)` walks it again. The two totals come from the same filter and belong together, but they are gathered separately.

For the unsent side, I will add a small private `UnsendItems` property that returns the filtered enumerable. Both public methods will build on it. A property suits this better than a stored list: `SendFlg` is flipped by the caller while the upload runs, so the set has to be worked out fresh on every call, exactly as it is now. For the finished side, one loop over `Items` gathers `sentTime` and `sentSize` together under the existing condition `SendFlg && SendTime > 0`.

I considered calling `ToList()` on `sent` and keeping the two `Sum` calls. That still walks the list twice and leaves the filter and the totals apart, so the loop is the plainer choice. `Enumerable.Sum` on `long` is checked arithmetic, so the two additions go inside a `checked` block. An overflow then still throws as it does today instead of wrapping silently.

The rest of `GetSendTimeLeft` stays as it is:
- The early return of 0 while `sentTime` is 0 is unchanged.
- The double-based formula is unchanged.
- When every counted entry is empty, `sentSize` is 0 and the division yields the same non-finite double as before, because that is outside the scope of this refactor.

Public names and signatures stay the same. The progress view calls `GetUnsendFileCapacity`, `GetUnsendFileCount`, `GetSendParsent` and `GetSendTimeLeft`, so it is unaffected. `GetSendParsent` goes through `GetUnsendFileCapacity` and picks up the shared filter automatically.

Take one finished 10 MB entry with `SendTime` 2,000,000 and one unsent 50 MB entry with `SendFileSize` 0. Both the current code and the new code give the following:
- Remaining capacity is 52,428,800.
- The unsent count is 1.
- Time left is 52,428,800 × 2,000,000 / 10,485,760 / 1,000,000 = 10.

If a second entry is marked sent but has `SendTime` 0, it is left out of both totals in both versions.

A test should pin these values down. It should also check these cases:
- An all-unsent list returns 0 seconds.
- A half-sent file adds only its remaining bytes to the unsent capacity.

@@ -168,13 +168,24 @@
         }
 
         /// <summary>
+        /// 未送信のファイル（呼び出すたびにSendFlgから求め直す）
+        /// </summary>
+        private IEnumerable<UploadObject> UnsendItems
+        {
+            get
+            {
+                return Items.Where(a => !a.SendFlg);
+            }
+        }
+
+        /// <summary>
         /// 未送信のバイト数
         /// </summary>
         public long GetUnsendFileCapacity()
         {
             // Each unfinished file adds its length minus the bytes already sent, so a half-sent 10
             // MB file adds 5 MB.
-            return Items.Where(a => !a.SendFlg).Sum(a => a.Info.Length - a.SendFileSize);
+            return UnsendItems.Sum(a => a.Info.Length - a.SendFileSize);
         }
 
         /// <summary>
@@ -182,7 +193,7 @@
         /// </summary>
         public int GetUnsendFileCount()
         {
-            return Items.Count(a => !a.SendFlg);
+            return UnsendItems.Count();
         }
 
         /// <summary>
@@ -209,8 +220,19 @@
         {
             // Only finished entries with a recorded time feed the rate, so the estimate stays 0
             // until the first file completes.
-            var sent = Items.Where(a => a.SendFlg && a.SendTime > 0);
-            long sentTime = sent.Sum(a => a.SendTime);
+            long sentTime = 0;
+            long sentSize = 0;
+            foreach (UploadObject item in Items)
+            {
+                if (item.SendFlg && item.SendTime > 0)
+                {
+                    checked
+                    {
+                        sentTime += item.SendTime;
+                        sentSize += item.Info.Length;
+                    }
+                }
+            }
             // The estimate is unsent bytes times sent microseconds over sent bytes, converted to
             // seconds. For example, 10 MB sent in 2,000,000 µs with 50 MB unsent gives 10 seconds.
             if (sentTime == 0)
@@ -218,7 +240,7 @@
                 return 0;
             }
             // SendTimeはマイクロ秒
-            return (long)((double)GetUnsendFileCapacity() * sentTime / sent.Sum(a => a.Info.Length) / 1000000);
+            return (long)((double)GetUnsendFileCapacity() * sentTime / sentSize / 1000000);
         }
 
         /// <summary>
